After a quest is cleared, UiManager shows the matching note, bag or map button again. That button still looks dark gray and cannot be clicked. The lock tint and the disabled click are only re-evaluated on the next full row update, so the player can find a just-unlocked button dead on screen. Re-showing a button should bring it straight into the row's current state: on, off or selected, and locked or not according to its quest. A full re-application of the current state should also be possible when a quest clears without a re-show. The rules for each button's lock should live in one place rather than in four copied blocks.

Today the handler has two ways to change how the row looks. AllActiveButton tints every button that has a sprite white or gray, according to its flag, and turns that button's UIButtonMessage back on. It then runs four copied blocks. Each block asks QuestManager whether a quest is cleared and, if not, paints that button dark gray and disables its click. ActiveButton calls AllActiveButton(false) and then whitens the chosen sprite. The three Active methods only call SetActive(true) on one button object. Their own summary says the tint and lock state stay as they were.

That last point is the gap. UiManager calls ActiveNote, ActiveBag and ActiveMap, and probably does so at the moment the matching quest is reported as cleared, since those are exactly the three buttons locked by quest besides tutorial. Until UiManager next calls AllActiveButton or ActiveButton, the re-shown button keeps whatever the last full pass left on it. If the quest was not cleared during that pass, the sprite is darkGray and UIButtonMessage.enabled is false. So the button appears but does nothing when tapped. There is also a likely second effect. GetComponentInChildren without the inactive flag probably skips a hidden object, so a button hidden during the last pass never got tinted at all and comes back with its prefab color. It is still locked, though, because the disable line does not depend on finding a sprite.

The root cause is that the handler does not remember what state it was last asked for. To fix one button in isolation I need to know whether the row is currently on or off and which button, if any, is selected. Nothing stores that, so an Active method has no basis to tint anything. I will keep three fields: whether a state has been applied at all, the row flag, and the selected button. They default to nothing applied, row on, and E_SELECTED_NONE.

With the state stored, the natural shape is a per-button routine that derives everything from that state plus the quest lock. The lock rules move into one switch keyed by ENUM_SelectedButton: note on GetNoteNFlash, tutorial on GetTutorial, map on GetMap, bag on GetBag, and everything else unlocked. Vision has no lock today, so it falls to the default. The four copied blocks collapse into that switch. The region marker now wraps the lock check instead of the blocks.

The per-button routine decides the sprite color by priority. The selected button gets white. Otherwise a locked button gets darkGray. Otherwise the button gets white or gray from the row flag. The click handling mirrors today's order exactly. If a sprite is found, UIButtonMessage is enabled. Then, if the button is locked, it is disabled regardless of the sprite. I keep the quirk that a locked button chosen through ActiveButton turns white but stays unclickable, because the present ActiveButton does that on purpose and its comment documents it. I keep it in a comment at the new spot.

AllActiveButton becomes a call that records the row flag with E_SELECTED_NONE and applies every button. ActiveButton records a row flag of false with the chosen button and applies every button. It no longer calls AllActiveButton and then patches one sprite. Both keep their lazy Init. I considered leaving ActiveButton as it is and only storing the selection, but routing both through one state-application path is what lets a single re-shown button be tinted consistently with the others.

The Active methods then call SetActive(true) and re-apply that one button. If no state has been applied yet, they leave the button alone. That matches today's behaviour before the first row update, and it also guarantees that btnArray exists whenever the per-button routine runs. The flag is only set inside the row path, which always runs after Init.

Tutorial has a lock but no Active method. So I also expose a public call that re-applies the stored state to the whole row, with its own lazy Init. UiManager can use it after any quest clear without changing what the row means. Nothing existing calls it, so no caller changes behaviour by its presence.

The obvious alternative would be for UiManager to call AllActiveButton(true) after each re-show. That would wipe a current selection, because it forces the row white and drops the chosen button. It would also push knowledge of this handler's lock rules onto the manager. Another alternative is to copy one of the four quest blocks into each Active method. That repeats the duplication I am trying to remove, and it still cannot pick white or gray without the stored row flag.

Here is the first example. Earlier, AllActiveButton(true) ran while the bag quest was open. Bag is darkGray with its message off, and the row is on. The quest clears and UiManager calls ActiveBag. Today the bag stays darkGray and unclickable. With the new lines, the routine sees no selection, IsButtonLocked returns false, and the row flag is true. The sprite becomes Color.white and UIButtonMessage.enabled becomes true.

Here is the second example. ActiveButton(E_SELECTED_MAP) runs while the map quest is still open. Today the map goes white with its message disabled, every other unlocked button goes gray, and the other locked ones go darkGray. The new path gives the same result: the map matches the selection and gets white, its lock still disables the message, and the rest follow the same priority. ActiveButton(E_SELECTED_NONE) gives the same result as AllActiveButton(false), as before, because no slot index 0 to 4 ever equals -1.

There are edge cases to weigh. If UiManager re-shows a button before QuestManager records the clear, the refresh will still see it as locked. That ordering probably holds already but still has to be checked in the manager. A null slot in btnArray still throws when the row is applied, just as the present loop does on btnArray[i].GetComponentInChildren. I am not changing that here. Calling an Active method while a different button is selected keeps the row's gray and the selection's white, rather than whitening the re-shown button. The file header, the Start summary, the Init index comment and the Active summary all describe behaviour that changes, so each gets corrected.

A test should pin down four things. After AllActiveButton(true) with a locked bag, clearing its quest and calling ActiveBag leaves the bag white and clickable. After ActiveButton on vision, ActiveNote with the note quest cleared leaves the note gray, not white, and clickable. An Active call before any row update changes no color. A locked button chosen through ActiveButton is still white and unclickable.

@@ -3,8 +3,9 @@
  * enum order and adds a UIButtonScale to each so it grows when pressed. AllActiveButton tints the
  * whole row white or gray and re-enables each button's UIButtonMessage. It then locks note,
  * tutorial, map and bag in dark gray, with messages off, until their quests are cleared.
- * ActiveButton applies that and whitens one chosen button. The OnClick handlers forward to
- * UiManager, and the Active methods re-show single button objects.
+ * ActiveButton applies that and whitens one chosen button. The last requested row state is kept,
+ * so the Active methods re-show single button objects and give them that state at once, with the
+ * quest lock checked again. The OnClick handlers forward to UiManager.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,15 @@
     private const float m_fOrginScale = 1f;
     private const float m_fChangeScale = 1.3f;
 
+    // Last row state requested through AllActiveButton or ActiveButton, kept so a single button
+    // can be given the same look later without touching the rest of the row.
+    private bool m_bStateApplied = false;
+    private bool m_bRowActive = true;
+    private ENUM_SelectedButton m_eSelectedBtn = ENUM_SelectedButton.E_SELECTED_NONE;
+
 	/// <summary>
-	/// Init runs lazily from here, from AllActiveButton or from ActiveButton, whichever comes
-	/// first, so the array and scale components are set up once per instance.
+	/// Init runs lazily from here, from AllActiveButton, ActiveButton or RefreshButtons, whichever
+	/// comes first, so the array and scale components are set up once per instance.
 	/// </summary>
 	void Start () {
         if(btnArray == null)
@@ -54,8 +61,8 @@
 
     void Init()
     {
-        // Slots follow ENUM_SelectedButton values 0 to 4, which the quest checks and ActiveButton
-        // use as indexes.
+        // Slots follow ENUM_SelectedButton values 0 to 4, which the quest lock check and the
+        // button state methods use as indexes.
         btnArray = new GameObject[5];
         btnArray[0] = NoteObject;
         btnArray[1] = BagObject;
@@ -83,62 +90,9 @@
         if (btnArray == null)
             Init();
 
-        UISprite spr = null;
-        // White or gray marks the whole row on or off, but each button that has a sprite gets its
-        // message re-enabled either way; the quest checks below then turn single buttons off.
-        for (int i = 0; i < btnArray.Length; i++)
-        {
-            spr = btnArray[i].GetComponentInChildren<UISprite>();
-            if (spr != null)
-            {
-                spr.color = isActive ? Color.white : Color.gray;
-                btnArray[i].GetComponent<UIButtonMessage>().enabled = true;
-            }
-        }
-
-        #region 퀘스트를 클리어 하였는지 체크하여 해제 해준다.
-        // Note, tutorial, map and bag stay dark gray and unclickable until their quests are
-        // cleared; vision has no such lock.
-        if (!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash))
-        {
-            spr = btnArray[(int)ENUM_SelectedButton.E_SELECTED_NOTE].GetComponentInChildren<UISprite>();
-            if (spr != null)
-            {
-                spr.color = darkGray;
-            }
-            btnArray[(int)ENUM_SelectedButton.E_SELECTED_NOTE].GetComponent<UIButtonMessage>().enabled = false;
-        }
-
-        if (!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetTutorial))
-        {
-            spr = btnArray[(int)ENUM_SelectedButton.E_SELECTED_TUTORIAL].GetComponentInChildren<UISprite>();
-            if (spr != null)
-            {
-                spr.color = darkGray;
-            }
-            btnArray[(int)ENUM_SelectedButton.E_SELECTED_TUTORIAL].GetComponent<UIButtonMessage>().enabled = false;
-        }
-
-        if (!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap))
-        {
-            spr = btnArray[(int)ENUM_SelectedButton.E_SELECTED_MAP].GetComponentInChildren<UISprite>();
-            if (spr != null)
-            {
-                spr.color = darkGray;
-            }
-            btnArray[(int)ENUM_SelectedButton.E_SELECTED_MAP].GetComponent<UIButtonMessage>().enabled = false;
-        }
-
-        if (!QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag))
-        {
-            spr = btnArray[(int)ENUM_SelectedButton.E_SELECTED_BAG].GetComponentInChildren<UISprite>();
-            if (spr != null)
-            {
-                spr.color = darkGray;
-            }
-            btnArray[(int)ENUM_SelectedButton.E_SELECTED_BAG].GetComponent<UIButtonMessage>().enabled = false;
-        }
-        #endregion 퀘스트를 클리어 하였는지 체크하여 해제 해준다. End
+        // White or gray marks the whole row on or off; quest-locked buttons stay dark gray and
+        // unclickable.
+        ApplyRowState(isActive, ENUM_SelectedButton.E_SELECTED_NONE);
     }
 
     // 선택된 버튼 활성화.
@@ -147,24 +101,75 @@
         if (btnArray == null)
             Init();
 
-        // Grays every button and reapplies the quest locks; after that, only the chosen button
-        // turns white.
-        AllActiveButton(false);
-
-        UISprite spr = null;
-        if (eSelectedBtn == ENUM_SelectedButton.E_SELECTED_NONE)
-            // 버튼이 선택되지 않으면 return으로 빠져나가 컬러값 조정 적용 x
-            return;
-
-        // 그렇지 않으면 버튼 color 적용 o
-        spr = btnArray[(int)eSelectedBtn].GetComponentInChildren<UISprite>();
-
-        // A quest-locked button chosen here turns white, but its UIButtonMessage stays disabled
-        // from AllActiveButton.
+        // Grays every button and reapplies the quest locks; only the chosen button turns white.
+        // 버튼이 선택되지 않으면(E_SELECTED_NONE) 컬러값 조정 적용 x
+        ApplyRowState(false, eSelectedBtn);
+    }
+
+    // 현재 상태를 모든 버튼에 다시 적용 (퀘스트 클리어 후 잠금 해제 반영)
+    public void RefreshButtons()
+    {
+        if (btnArray == null)
+            Init();
+
+        ApplyRowState(m_bRowActive, m_eSelectedBtn);
+    }
+
+    void ApplyRowState(bool isActive, ENUM_SelectedButton eSelectedBtn)
+    {
+        m_bRowActive = isActive;
+        m_eSelectedBtn = eSelectedBtn;
+        m_bStateApplied = true;
+
+        for (int i = 0; i < btnArray.Length; i++)
+        {
+            ApplyButtonState((ENUM_SelectedButton)i);
+        }
+    }
+
+    #region 퀘스트를 클리어 하였는지 체크하여 해제 해준다.
+    // Note, tutorial, map and bag stay locked until their quests are cleared; vision has no such
+    // lock.
+    bool IsButtonLocked(ENUM_SelectedButton eButton)
+    {
+        switch (eButton)
+        {
+            case ENUM_SelectedButton.E_SELECTED_NOTE:
+                return !QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash);
+            case ENUM_SelectedButton.E_SELECTED_TUTORIAL:
+                return !QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetTutorial);
+            case ENUM_SelectedButton.E_SELECTED_MAP:
+                return !QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap);
+            case ENUM_SelectedButton.E_SELECTED_BAG:
+                return !QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag);
+            default:
+                return false;
+        }
+    }
+    #endregion 퀘스트를 클리어 하였는지 체크하여 해제 해준다. End
+
+    void ApplyButtonState(ENUM_SelectedButton eButton)
+    {
+        GameObject btn = btnArray[(int)eButton];
+        bool isLocked = IsButtonLocked(eButton);
+
+        UISprite spr = btn.GetComponentInChildren<UISprite>();
         if (spr != null)
         {
-            spr.color = Color.white;
-        }
+            // A quest-locked button chosen through ActiveButton turns white, but its
+            // UIButtonMessage stays disabled below.
+            if (eButton == m_eSelectedBtn)
+                spr.color = Color.white;
+            else if (isLocked)
+                spr.color = darkGray;
+            else
+                spr.color = m_bRowActive ? Color.white : Color.gray;
+
+            btn.GetComponent<UIButtonMessage>().enabled = true;
+        }
+
+        if (isLocked)
+            btn.GetComponent<UIButtonMessage>().enabled = false;
     }
 
 	/// <summary>
@@ -221,19 +226,33 @@
 	}
 
     /// <summary>
-    /// These re-activate a button object; its tint and lock state stay as they were.
+    /// These re-activate a button object and give it the row state last set by AllActiveButton or
+    /// ActiveButton, with its quest lock checked again, so a button whose quest has just been
+    /// cleared is usable at once.
     /// </summary>
     public void ActiveNote()
     {
         NoteObject.SetActive(true);
+        RefreshButton(ENUM_SelectedButton.E_SELECTED_NOTE);
     }
     public void ActiveMap()
     {
         MapObject.SetActive(true);
+        RefreshButton(ENUM_SelectedButton.E_SELECTED_MAP);
     }
 
     public void ActiveBag()
     {
         BagObject.SetActive(true);
+        RefreshButton(ENUM_SelectedButton.E_SELECTED_BAG);
+    }
+
+    // Before any row state has been set there is nothing to restore, so the button keeps its look.
+    void RefreshButton(ENUM_SelectedButton eButton)
+    {
+        if (!m_bStateApplied)
+            return;
+
+        ApplyButtonState(eButton);
     }
 }
